The level-complete popup grows at a speed that depends on how often OnGUI happens to run, so it takes longer on a slow machine and jumps ahead when several GUI events arrive in one frame. Resizing the screen also knocks it back to its base rectangle: once the growth has finished it stays small for good, and partway through it ends up short of full size. The popup should take the same real time everywhere, also while the game is time-scaled, and reach and keep its full growth at any resolution. The final size without a resize should stay as it is today.

ModifyTheRect takes loButtRect as it stands, moves it one pixel left and one up, makes it one pixel wider and half a pixel taller, and counts the call in counterForEffect. Once the counter passes 50, IsPopupDone turns true and the rectangle is left alone. That is 51 steps, for a total of 51 pixels of shift each way, 51 of width and 25.5 of height. The popup's size is therefore an accumulated result, and its speed is whatever rate OnGUI is called at.

That rate is not a clock. Unity calls OnGUI at least for layout and for repaint, and again for input events. With two calls per frame, 51 steps need about 26 frames, which is roughly 0.43 seconds at 60 frames per second and about 0.85 at 30. Moving the mouse or pressing keys adds calls and shortens it further. The player sees a different animation depending on hardware and on what their hands are doing.

The second fault comes from the same accumulation. CalculateVariousRectangles assigns loButtNormalRect to loButtRect, which throws away the growth, while the counter and the done flag keep their values. Take a popup that has finished at 1280x720, sitting at 525,237 with size 281.4x111.9. If the screen becomes 1920x1080, the base is 864,432 at 345.6x129.6, and since IsPopupDone is already true the popup stays exactly there. If the resize comes after 30 steps instead, only 21 remain, and it stops at 843,411 with size 366.6x140.1.

Resetting the counter on resize would be the smallest repair for that second case, but it would replay the animation every time the window changes, and it would do nothing about speed. Counting only repaint events would remove the dependence on input but still tie the duration to frame rate. I prefer to stop accumulating: keep the base rectangle untouched and derive the drawn one from it and from a progress value between 0 and 1. Both faults then disappear together, and neither the counter nor the done flag has a purpose any more.

Progress comes from the time since the popup first appeared. The block guarded by IsLevelOverSoundPlayed already runs once at that moment, so it is the natural place to note the start, and it ties sound and growth to the same instant. I use Time.realtimeSinceStartup rather than Time.time because the present growth does not depend on timeScale, and a level-over screen is probably a place where some code sets it to zero. With scaled time the popup could then freeze at its base size.

For the duration I choose 0.425 seconds, which is 51 calls at two per frame and 60 frames per second, so a typical machine sees about what it sees now. The totals become named constants of 51 pixels of shift, 51 of width and 25.5 of height, which keeps the end result without a resize. At 1280x720 the popup starts at 576,288 with size 230.4x86.4, is at 550.5,262.5 with 255.9x99.15 halfway through, and ends at 525,237 with 281.4x111.9. After the resize to 1920x1080 it now ends at 813,381 with 396.6x155.1.

Clamping the progress covers a long stall: the popup lands on its full size instead of overshooting. One small difference is that the very first draw shows the plain base rectangle, where today it is already one step in. The layout and repaint calls of a frame may also compute slightly different rectangles, which is harmless because the box is given an explicit rectangle. The growth stays in fixed pixels at every resolution, as it is now; scaling it with the screen would be a separate visual decision.

A test should pin the rectangle at the start, halfway and past the end of the duration, and show that extra OnGUI calls at the same moment do not move it. It should also resize once during the growth and once afterwards, expecting the new base plus the growth due at that time, and run with timeScale at zero. The rest of the program refers to LevelOverScript by type, and neither its name nor its public fields need to change.

@@ -13,12 +13,16 @@
 	private Rect loButtNormalRect;
 	private Rect loButtRect;
 	
-	private int counterForEffect;
+	// Full growth of the popup in pixels, and the real seconds it takes to get there.
+	private const float GrowthShift=51.0f;
+	private const float GrowthWidth=51.0f;
+	private const float GrowthHeight=25.5f;
+	private const float GrowthSeconds=0.425f;
+	
+	private float effectStartTime;
 	
 	private float currentWidth;
 	private float currentHeight;	
-
-	private bool IsPopupDone;
 	
 	private GameObject localGameController;
 	private GameControllerMaster localGameControllerMaster;
@@ -41,8 +45,7 @@
 	
 		IsLevelOverSoundPlayed=false;
 		
-		counterForEffect=0;
-		IsPopupDone=false;
+		effectStartTime=0.0f;
 	}
 
 	void OnGUI()
@@ -56,6 +59,8 @@
 			{
 				AudioSource.PlayClipAtPoint(levelOverSound, transform.position , sfxValue);
 				IsLevelOverSoundPlayed=true;
+				// The popup starts to grow together with the sound.
+				effectStartTime=Time.realtimeSinceStartup;
 			}
 		
 			ModifyTheRect();
@@ -67,24 +72,16 @@
 	private void ModifyTheRect()
 	{
 
-		if(!IsPopupDone)
-		{
-			counterForEffect++;
+		// Growth follows real time, so neither the number of OnGUI calls in a frame nor
+		// Time.timeScale changes its speed. At 1280x720 it goes from 576,288 at 230.4x86.4 to
+		// 525,237 at 281.4x111.9.
+		float progress=Mathf.Clamp01((Time.realtimeSinceStartup-effectStartTime)/GrowthSeconds);
 		
-			float tempX=loButtRect.x;
-			float tempY=loButtRect.y;
-		
-			float tempWidth=loButtRect.width;
-			float tempHeight=loButtRect.height;	
-		
-			// Growth is per OnGUI call, and there can be several calls in one frame: 1 left, 1 up,
-			// 1 wider and 0.5 taller each time, for 51 calls. At 1280x720 it goes from 576,288 at
-			// 230.4x86.4 to 525,237 at 281.4x111.9.
-			loButtRect=new Rect( tempX-(1.0f) , tempY-(1.0f)  , tempWidth +(1.0f) , tempHeight +(0.5f)          );	
-		
-			if(counterForEffect>50)
-				IsPopupDone=true;
-		}
+		// Always computed from the base rectangle, so a resize keeps the growth reached so far.
+		loButtRect=new Rect( loButtNormalRect.x-(GrowthShift*progress) ,
+			loButtNormalRect.y-(GrowthShift*progress) ,
+			loButtNormalRect.width+(GrowthWidth*progress) ,
+			loButtNormalRect.height+(GrowthHeight*progress) );
 	}	
 	
 	private void CheckCurrentResolution()
@@ -102,9 +99,7 @@
 	{
 	
 		loButtNormalRect = new Rect( (Screen.width * 0.450f) , (Screen.height * 0.400f)  , (Screen.width * 0.180f) , (Screen.height * 0.120f)         );	
-		// Resizing the screen puts the popup back to this base rectangle without resetting
-		// counterForEffect.
-		loButtRect=loButtNormalRect;
+		// ModifyTheRect applies the growth on top of this base rectangle.
 	}
 
 
